A view's parenthesised column list can disagree with its query about how many columns there are, and code using the Snowflake listener has no way to find out. Too many names only produce a log warning; too few produce nothing at all. Either way the view arrives as if all were well, with some names dropped or only some columns renamed.

Let the consumer opt in to being told about such a view, plain or materialized, with both counts, before the view itself is delivered. Consumers who do not opt in must see no difference.

Both view handlers end the same way: they wrap the parsed view in a `CreateView` model with its position and full text, then raise `CreateViewFound`. The column list has been applied by then, and nothing in that hand-over says whether it fitted the query. A consumer gets the same kind of model whether every name found a column or not.

The cause sits in the private `CreateView` helper. When the names run past the result columns, it writes one warning and breaks out of the loop. When the names run out first, the loop just ends and the helper returns the view. So one kind of mismatch reaches only the log, and the other reaches nobody. The count of listed names is not kept anywhere in the helper's result, so a consumer would have to parse the statement text again to recover it.

Take the list (a, b, c) over a query with two result columns. Under the present lines the first two columns become a and b, c is dropped, one warning goes to the log and `CreateViewFound` fires. With the new handler set, all of that still happens, but just before `CreateViewFound` the handler receives the model, 3 and 2. Now take (a) over the same query. Today the first column becomes a, the second keeps the name the query gave it, and there is no signal whatsoever. With the handler set, it receives the model, 1 and 2.

I add an optional callback, `ViewColumnListMismatchFound`, next to `CreateViewFound`. That is how this listener already talks to its consumer, and a nullable property that nobody sets costs nothing. The interpreter creates the listener itself, and that construction keeps compiling because the property is optional. Connecting a handler there is a separate step for whoever wants the information.

The obvious alternative is to log a second warning for the short list. That would treat both cases alike in the log, but it would still leave a consumer reading text to learn something about a model it already holds, and it would add output for everyone who never asked. Throwing, or withholding the view, is worse: a view with a bad column list is delivered today, and existing consumers probably rely on that. So I leave the warning as it is and keep the short case out of the log.

I pass the counts as two integers rather than a single flag. From the pair a consumer can see which side is longer and by how much, and can build its own message. The order is listed names first, then result columns, and the property's summary has to say so, because two integers side by side are easy to swap. The first argument is the whole statement model, so the position and full text are at hand for pointing at the offending statement.

The timing matters. I raise the new callback after the model is built but before `CreateViewFound`. A consumer that wants to treat such a view differently then knows about it when the view arrives. It also means the result columns are counted before any `CreateViewFound` handler has had a chance to touch the query. Only names are assigned while the list is applied, so the counts still describe what the parser found.

The comparison goes into one private method, `ReportColumnListMismatch`, called from both handlers, so plain and materialized views cannot drift apart. It is an instance method because it reads the callback property; the helper that builds the view stays static and knows nothing about callbacks. It takes the view as well as the model, since the handler holds both and the query can be reached directly from the view. It returns early when no handler is set or the statement has no column list, and says nothing when the counts are equal.

One case deserves care: a query that selects a star. The listener has no table definitions to expand it with, so the star probably counts as a single result column, and a perfectly valid two-name list would then be reported as 2 against 1. I do not try to guess around that. The property's summary states that the second number is what the parsed query holds, and the consumer can inspect the query before judging.

Tests should pin down a list that is too long, one that is too short, one that fits and a view with no list, checking the arguments and that only the first two raise the new callback. At least one mismatch should go through a materialized view. They should also record the order of the two callbacks, and run a mismatching view with no handler set to confirm that `CreateViewFound` still delivers it.

@@ -4,6 +4,8 @@
  * Only these three enter methods are overridden, so this class raises none of the other callbacks.
  * Both view handlers share the private CreateView helper, which builds the query model and applies
  * any column list. When the helper returns null, a warning is logged and no callback fires.
+ * When a column list and its query disagree on the number of columns, the optional
+ * ViewColumnListMismatchFound callback receives both counts just before CreateViewFound is raised.
  */
 using Parsers.Domain.Statements;
 using Parsers.Extensions;
@@ -21,6 +23,17 @@
     public Action<string, string, Domain.PrimaryKey>? AddTablePrimaryKeyFound { get; set; }
     public Action<string, string, Domain.UniqueKey>? AddTableUniqueKeyFound { get; set; }
     public Action<CreateView>? CreateViewFound { get; set; }
+
+    /// <summary>
+    /// Optional handler for views whose parenthesised column list does not fit the query.
+    /// It receives the view statement, the number of names in the list and the number of result
+    /// columns held by the parsed query, in that order. The last number is what the parser found,
+    /// which need not be what the database would expand a star to.
+    /// It is called for plain and materialized views, just before CreateViewFound, which is still
+    /// raised for the same statement.
+    /// </summary>
+    public Action<CreateView, int, int>? ViewColumnListMismatchFound { get; set; }
+
     public Action<CreateFunction>? CreateFunctionFound { get; set; }
     public Action<CreateProcedure>? CreateProcedureFound { get; set; }
     public Action<string, string, string, string>? DefaultColumnValueFound { get; set; }
@@ -76,6 +89,9 @@
         // The view data is wrapped together with its source position and full text before the
         // caller is notified.
         var model = new CreateView(view, context.GetPosition(), context.GetFullText());
+        // A column list that does not fit is reported first, so the caller already knows about it
+        // when the view arrives.
+        ReportColumnListMismatch(model, view, context.column_list_in_parentheses()?.column_list()?.column_name());
         CreateViewFound?.Invoke(model);
     }
 
@@ -104,6 +120,8 @@
         }
         Logger.Info($"Successfully parsed CREATE VIEW object ; {view}");
         var model = new CreateView(view, context.GetPosition(), context.GetFullText());
+        // As for plain views, a column list that does not fit is reported before the view.
+        ReportColumnListMismatch(model, view, context.column_list_in_parentheses()?.column_list()?.column_name());
         CreateViewFound?.Invoke(model);
     }
 
@@ -159,7 +177,8 @@
             {
                 Logger.Warn($"View column list has more names than the query has result columns ; {name}");
                 // For example, the list (a, b, c) over a two-column query renames the first two
-                // columns. It then logs one warning and stops.
+                // columns. It then logs one warning and stops. The view handlers pass the counts
+                // on through ReportColumnListMismatch.
                 break;
             }
             var columnName = columnNameContext.GetText()?.RemoveWrapping();
@@ -169,6 +188,34 @@
             resultColumn.Name = columnName;
         }
 
+        // A list with fewer names than result columns ends the loop without a warning, and the
+        // remaining columns keep the names the query gave them.
         return view;
     }
+
+    /// <summary>
+    /// Tell the caller when a view's column list and its query disagree on the number of columns.
+    /// </summary>
+    /// <param name="model"></param>
+    /// <param name="view"></param>
+    /// <param name="columnNameContexts"></param>
+    private void ReportColumnListMismatch(CreateView model, Domain.View view, IEnumerable<Column_nameContext>? columnNameContexts)
+    {
+        // A view without a parenthesised column list has nothing to compare.
+        if (ViewColumnListMismatchFound == null || columnNameContexts == null)
+        {
+            return;
+        }
+
+        var listedCount = columnNameContexts.Count();
+        var resultCount = view.Query.ResultColumns.Count();
+
+        if (listedCount == resultCount)
+        {
+            return;
+        }
+
+        // For example, the list (a) over a two-column query is reported as 1 and 2.
+        ViewColumnListMismatchFound.Invoke(model, listedCount, resultCount);
+    }
 }
